While it waits for a phone, the TCP server keeps a processor core busy, because the listen thread checks for a pending connection over and over with no pause. The client side works out whether the link is alive with several socket probes around every read. The connected event can also fire before the connection is ready for sending, so an early ClientSendData can fail. A manual close can still be reported as a dropped connection. Both threads should sleep until something actually happens and wake promptly on Stop or CloseClientConnection. The connected and disconnected events should be reliable.

Today the listen thread starts a TcpListener and then loops on `while (_Listening)` around `_Listener.Pending()`. Nothing in that loop sleeps or blocks. The check is only there so that the thread can notice `_Listening` turning false, as the comment says. The cost is that the whole time the program waits for a phone, one thread spins as fast as it can. That is the main weakness, and it holds for as long as nobody connects, which can be a long time for a server announced through a details reply.

The client thread has the opposite shape. `ClientConnected()` calls `Poll(0, SelectWrite)` and `Poll(0, SelectError)`, then a one-byte `Receive` with `SocketFlags.Peek`. On a blocking socket that peek waits until data arrives, so the loop does block, but indirectly. Each read costs two polls and a peek before the real `Read`. A closed connection is noticed only because the peek returns zero or throws inside a catch-all. A `catch { }` around the read swallows everything, including exceptions thrown by subscribers, and then goes round to probe the socket again. A plain blocking `Read` says the same things directly. It returns the bytes that came in, returns zero when the peer shuts the connection down, and throws once the socket fails or is closed under it.

I therefore want both threads to block in the call that matches what they wait for. The listen thread blocks in `AcceptTcpClient`. To make Stop wake it, Stop stops the listener, and the blocked accept then throws a `SocketException`, or an `ObjectDisposedException` on some runtimes. The listen thread treats either as having no client and falls through to the same cleanup as today. The client thread blocks in `Stream.Read`. A zero return or an `IOException`/`ObjectDisposedException` ends the loop. That makes `ClientConnected()` obsolete. It is private, only the client loop uses it, and keeping it would preserve the very probing I am replacing, so it goes.

The code hints at a smaller option: keep the `Pending()` loop and add a `Thread.Sleep`. That trades CPU for latency, since a connecting phone or a Stop waits up to a full sleep interval. The loop also stays a poll. Stopping the listener to interrupt a blocking accept is the usual TcpListener pattern and needs nothing outside the standard library. On the client side, a blocking `Read` with a timeout would just be another poll, and a phone may legitimately stay quiet for a long time.

Blocking brings a new race. With polling, a Stop that came before the listener existed was harmless, because the loop would see `_Listening == false` on its first check. With a blocking accept, a Stop that arrives after the thread is created but before `_Listener.Start()` would stop nothing, and the thread would then block forever. I close that window with a small lock object. The listen thread creates its listener, takes the lock, checks `_Listening`, and only then stores and starts the listener. Stop takes the same lock, clears `_Listening` and stops whatever listener is stored. Either Stop sees the started listener and stops it, or the listen thread sees the cleared flag and returns without listening. An early return also means no details are built, so I reword the `DetailsByteStream` comment to say they are rebuilt each time a listen thread starts listening. Stop's `Join` then returns at once in that case.

Stop currently also sets `_ClientConnected = false` under the comment "first close the client connection". It closes nothing, and its own leading comment says Stop must not touch an accepted client. Once the listen thread marks the client connected before raising `TCPClientConnected` (see below), a Stop during that handler would clear the flag of a live client and turn a later `CloseClientConnection` into a no-op. I drop that assignment. Start still clears `_ClientConnected` before each new listen thread, so the flag still starts fresh each round.

The handoff has a real ordering gap. The listen thread starts the client thread and immediately raises `TCPClientConnected`, while `_ClientStream`, `_ManualDisconnect` and `_ClientConnected` are only set once the client thread gets scheduled. A connected handler that calls `ClientSendData` can therefore meet a null `_ClientStream`. A `CloseClientConnection` in the handler can find `_ClientConnected` still false and do nothing. I move those assignments into the listen thread, before the client thread starts and before the event, and the client thread just takes the stream it was handed. The comment on `ClientSendData` is updated to say the stream exists by the time `TCPClientConnected` is raised.

`CloseClientConnection` sets `_ManualDisconnect` only after closing the stream and socket. With a blocking `Read`, the close wakes the client thread at once. It can reach the `_ManualDisconnect == false` test before the flag is written and raise `TCPClientDisconnected` for a disconnect the caller asked for. The same race exists today, only with more steps in between. I set the flag first. The fields `_Listening`, `_ClientConnected` and `_ManualDisconnect` are written on one thread and read on another, so I mark them `volatile` so that reads are not cached.

Behaviour for subscribers stays the same. The client thread still reads up to 1024 bytes at a time, copies exactly `BytesRead` bytes into a fresh array, and raises `ClientPacketReceived` in order on the client thread with the remote endpoint. A subscriber that throws is still swallowed, and the loop keeps reading. I keep that catch around the event alone, so a handler bug cannot pass for a lost connection. `TCPClientDisconnected` is still raised only when `_ManualDisconnect` is false, then `_ClientConnected` is cleared and the client closed, in that order. `TCPClientConnected` is still raised on the listen thread after the client thread has started, and `_Listening` still turns false only after that handler returns. A Start from inside the handler therefore remains a no-op, as it is now.

Take a phone that connects, sends five bytes and closes. Under the present lines the peek returns 1, `DataAvailable` is true, `Read` returns 5 and the event carries a 5-byte payload. The next peek returns 0, `ClientConnected()` is false, and `TCPClientDisconnected` is raised. Under the new lines `Read` returns 5 and the same 5-byte payload goes out. The next `Read` returns 0, the loop breaks and the same disconnect event follows. If a phone sends 1500 bytes in one burst, both versions deliver a 1024-byte payload and then a 476-byte payload, provided the data has all arrived when the first read runs.

For the idle case, today the listen thread runs `Pending()` continuously until a phone connects, and a Stop is honoured on the next loop check. With the new lines the thread sits in `AcceptTcpClient` using no processor time. A Stop stops the listener, the accept throws, the thread clears `_Listening`, calls `Stop()` on the already-stopped listener, which is harmless, and Stop's `Join` returns.

One more edge case: today an exception from `AcceptTcpClient` would escape the thread and bring down the process. Now a `SocketException` simply ends that round with no client. It is indistinguishable from a Stop except that nobody asked for it, and the caller's next Start listens again. An exception from `Listener.Start()`, such as the port being taken, still escapes as it does today.

The blocking calls need `System.IO` for `IOException`, so that import is added. The class header comment describes the threads as polling, so I rewrite it to describe blocking accept and read and how Stop wakes the listener.

A test should pin down the following. Stop called immediately after Start returns promptly, whether or not the listener had started. Stop called while waiting returns without any client connecting. A connected handler can call `ClientSendData` without a null stream. A peer that closes produces exactly one `TCPClientDisconnected`. `CloseClientConnection` produces none. Payload sizes and order match what the peer sent.

@@ -1,13 +1,16 @@
 /*
  * Accepts one phone connection at a time on TCP port 8000 of the host's first IPv4 address. Start
- * launches a listen thread that builds the details reply, waits for a client, hands it to a client
- * thread, raises TCPClientConnected and exits, so Start must run again before the next client. The
- * client thread polls the socket and raises ClientPacketReceived with each read's bytes. When the
- * connection is lost, it raises TCPClientDisconnected unless CloseClientConnection caused the
- * loss. ClientSendData writes to the shared stream from whichever thread calls it.
+ * launches a listen thread that builds the details reply, blocks until a client connects, hands it
+ * to a client thread, raises TCPClientConnected and exits, so Start must run again before the next
+ * client. Stop wakes a waiting listen thread by stopping its listener. The client thread blocks in
+ * Read and raises ClientPacketReceived with each read's bytes; a zero-byte read or a failed read
+ * ends it. When the connection is lost, it raises TCPClientDisconnected unless
+ * CloseClientConnection caused the loss. ClientSendData writes to the shared stream from whichever
+ * thread calls it.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Threading;
 using System.Linq;
 using System.Net;
@@ -22,12 +25,15 @@
         private Thread _ListenThread;
         private TcpListener _Listener;
         private Thread _ClientThread;
-        private Boolean _Listening;
+        private volatile Boolean _Listening;
         private byte[] _Details;
-        private Boolean _ClientConnected;
+        private volatile Boolean _ClientConnected;
         private TcpClient _ConnectedClient;
         private NetworkStream _ClientStream;
-        private Boolean _ManualDisconnect;
+        private volatile Boolean _ManualDisconnect;
+        // Guards _Listening and _Listener between Stop and the listen thread, so a Stop that
+        // arrives before the listener has started cannot be missed.
+        private readonly object _ListenLock = new object();
 
         //Public delegates and events
         public delegate void TCPConnectionEventHandler(object sender, EventArgs e);
@@ -44,8 +50,8 @@
         public IPAddress CurrentIPAddress { get { return GetLocalIPAddress(); } }
         public int Port { get { return LISTEN_PORT; } }
         /// <summary>
-        /// Null until a listen thread has run MakeDetails, and rebuilt each time Start launches a
-        /// new listen thread.
+        /// Null until a listen thread has run MakeDetails, and rebuilt each time a new listen
+        /// thread starts listening.
         /// </summary>
         public byte[] DetailsByteStream { get { return _Details; } }
 
@@ -86,9 +92,16 @@
             // this does nothing, and CloseClientConnection must end the client instead.
             if (_Listening == true)
             {
-                //first close the client connection...
-                _ClientConnected = false;
-                _Listening = false;
+                lock (_ListenLock)
+                {
+                    _Listening = false;
+                    // Stopping the listener makes the blocked AcceptTcpClient throw, which wakes
+                    // the listen thread. A listener that has not started yet is never started.
+                    if (_Listener != null)
+                    {
+                        _Listener.Stop();
+                    }
+                }
                 _ListenThread.Join();
             }
         }
@@ -158,30 +171,52 @@
             // The address is fixed when the listen thread starts, so picking up a changed address
             // needs a new Start.
             IPAddress LocalAddress = GetLocalIPAddress();
-            this._Listener = new TcpListener(LocalAddress, LISTEN_PORT);
-            _Listener.Start();
-            MakeDetails();            
-            while (_Listening)
-            {
-                // Pending lets the loop re-check _Listening instead of blocking in
-                // AcceptTcpClient, so Stop can end the thread.
-                if (_Listener.Pending() == true)
-                {
-                    this._ConnectedClient = _Listener.AcceptTcpClient();
-                    _ClientThread = new Thread(new ParameterizedThreadStart(ClientThreadProc));
-                    _ClientThread.Start(this._ConnectedClient);
-                    // The event is raised on this listen thread after the client thread has
-                    // started.
-                    if(TCPClientConnected != null)
-                    {
-                        TCPClientConnected(this, new EventArgs());
-                    }
-                    // Only one client is taken per Start, and the listener is stopped right after.
-                    break;
-                }
-            }
+            TcpListener Listener = new TcpListener(LocalAddress, LISTEN_PORT);
+            lock (_ListenLock)
+            {
+                // A Stop that came first leaves nothing to listen for.
+                if (_Listening == false)
+                {
+                    return;
+                }
+                this._Listener = Listener;
+                _Listener.Start();
+            }
+            MakeDetails();
+            TcpClient Accepted = null;
+            try
+            {
+                // Blocks without using the processor until a client connects or Stop stops the
+                // listener, which makes this call throw.
+                Accepted = Listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            if (Accepted != null)
+            {
+                // The stream and flags are set here, before the client thread starts and before
+                // TCPClientConnected is raised, so a handler may call ClientSendData or
+                // CloseClientConnection straight away.
+                this._ConnectedClient = Accepted;
+                _ClientStream = Accepted.GetStream();
+                _ManualDisconnect = false;
+                _ClientConnected = true;
+                _ClientThread = new Thread(new ParameterizedThreadStart(ClientThreadProc));
+                _ClientThread.Start(Accepted);
+                // The event is raised on this listen thread after the client thread has
+                // started.
+                if(TCPClientConnected != null)
+                {
+                    TCPClientConnected(this, new EventArgs());
+                }
+            }
+            // Only one client is taken per Start, and the listener is stopped right after.
             _Listening = false;
-            _Listener.Stop();
+            Listener.Stop();
         }
 
         /*
@@ -193,36 +228,51 @@
             const Int32 PACKET_LENGTH = 1024;
 
             TcpClient ConnectedClient = (TcpClient)Client;
-            // _ClientStream is shared with ClientSendData and CloseClientConnection.
-            _ClientStream = ConnectedClient.GetStream();
+            // _ClientStream is shared with ClientSendData and CloseClientConnection; the listen
+            // thread opened it before starting this thread.
+            NetworkStream Stream = _ClientStream;
             Byte[] ReadBuffer = new Byte[PACKET_LENGTH];
 
-            _ManualDisconnect = false;
-            _ClientConnected = true;
-            // Loops until ClientConnected reports the peer gone or the socket closed; an exception
-            // inside the loop is caught and the connection is checked again.
-            while(ClientConnected())
-            {
+            // Read blocks until bytes arrive, so the thread sleeps while the phone is quiet. A
+            // zero-byte read means the peer shut the connection down; an IOException or
+            // ObjectDisposedException means the connection failed or CloseClientConnection
+            // closed it.
+            while (true)
+            {
+                Int32 BytesRead;
                 try
                 {
-                    if (_ClientStream.DataAvailable == true)
+                    // Reads at most 1024 bytes at a time.
+                    BytesRead = Stream.Read(ReadBuffer, 0, PACKET_LENGTH);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                if (BytesRead == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    // Only the bytes actually read are copied into the event payload, so
+                    // subscribers keep their own array while ReadBuffer is reused.
+                    if(ClientPacketReceived != null)
                     {
-                        // Reads at most 1024 bytes at a time. Only the bytes actually read are
-                        // copied into the event payload, so subscribers keep their own array while
-                        // ReadBuffer is reused.
-                        Int32 BytesRead = _ClientStream.Read(ReadBuffer, 0, PACKET_LENGTH);
-                        if(ClientPacketReceived != null)
-                        {
-                            byte[] IncomingBytes = new byte[BytesRead];
-                            Array.Copy(ReadBuffer, IncomingBytes, BytesRead);
-                            TCPEventArgs Args = new TCPEventArgs((IPEndPoint)ConnectedClient.Client.RemoteEndPoint, IncomingBytes);
-                            // Handled here, in order, so a frame split across reads is joined in order.
-                            RaisePacketReceived(Args);
-                        }
+                        byte[] IncomingBytes = new byte[BytesRead];
+                        Array.Copy(ReadBuffer, IncomingBytes, BytesRead);
+                        TCPEventArgs Args = new TCPEventArgs((IPEndPoint)ConnectedClient.Client.RemoteEndPoint, IncomingBytes);
+                        // Handled here, in order, so a frame split across reads is joined in order.
+                        RaisePacketReceived(Args);
                     }
                 }
                 catch
                 {
+                    // A failing subscriber does not end the connection.
                 }
             }
             // CloseClientConnection sets _ManualDisconnect, so only a loss caused by the peer or
@@ -243,44 +293,10 @@
             }
         }
 
-        /**
-         * Poll the 'Properties' bits on the socket to see if we are working.
-        */
-        private bool ClientConnected()
-        {
-            try
-            {
-                if (_ConnectedClient.Connected)
-                {
-                    // A socket that is not writable, or that has an error pending, counts as
-                    // disconnected.
-                    if (!_ConnectedClient.Client.Poll(0, SelectMode.SelectWrite) || _ConnectedClient.Client.Poll(0, SelectMode.SelectError))
-                    {
-                        return false;
-                    }
-
-                    Byte[] Buffer = new byte[1];
-                    // A peek that returns zero bytes means the peer has shut down the connection;
-                    // a peeked byte stays in the socket for the next Read.
-                    if (_ConnectedClient.Client.Receive(Buffer, SocketFlags.Peek) == 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                // Any socket exception, including one from a closed socket, counts as
-                // disconnected; this is how CloseClientConnection ends the client thread's loop.
-                return false;
-            }
-        }
-
         public void ClientSendData(byte[] Data)
         {
-            // Expects a client to have connected, so that _ClientStream is set.
+            // Expects a client to have connected, so that _ClientStream is set; it is set before
+            // TCPClientConnected is raised.
             _ClientStream.Write(Data, 0, Data.Length);
         }
 
@@ -292,12 +308,13 @@
             //First shutdown the socket
             if (_ClientConnected == true)
             {
-                // Closing the stream and socket makes ClientConnected fail, so the client thread
-                // leaves its loop and Join returns. This method must not be called from the client
-                // thread itself, because it joins that thread.
+                // The flag is set before the socket is closed: closing makes the client thread's
+                // blocked Read fail at once, and that thread must already see that the loss was
+                // asked for. It then leaves its loop and Join returns. This method must not be
+                // called from the client thread itself, because it joins that thread.
+                _ManualDisconnect = true;
                 _ClientStream.Close();
                 _ConnectedClient.Client.Close();
-                _ManualDisconnect = true;
                 _ClientThread.Join();
             }
         }
